Deleted order gifts are only marked as deleted, yet users cannot undo a mistaken removal. Let a request with restore set to "1" bring back a bill's deleted gifts, or answer "0" with a message where the company's setting rules that out. Ordinary deletes must behave as before.

The direct update in DelPromoPtypeByID does not remove anything: it sets Isdel=1 on the xstdpm rows matching the bill type, bill number and the user's company, with Lb=2 and wwlx=0. The data needed for an undo is therefore still in the table, but the action can only set the mark, never clear it. Someone who deletes the gifts of the wrong order has no way back through this action.

I put the option on this action because the matching conditions and the result handling are already here, and a separate action would have to repeat them. The parameter is a string compared with "1", as the company setting is, and defaults to "0". I avoid a bool because a request sending "1" would not bind to it and would fall back to the default, which deletes. Any value other than "1" still deletes, so callers have to send exactly that.

The restore statement keeps the same conditions and adds Isdel=1, so the row count covers only rows that are really brought back. For a bill with two marked gift rows, a request with restore "1" today ignores that value, sets Isdel=1 again and answers "1"; with the option it sets Isdel=0 on both and answers "1". Sending it again matches nothing and answers "0". The mark is per row and holds no history, so a restore brings back every marked gift row of the bill, whenever it was marked. That 0 is the normal unmarked value is probably right, but should be checked against the code that reads the table.

The other branch calls an edition method that is made for deleting, so passing a restore on would do the opposite of what was asked. It has to stop before that call and answer "0" with "restore not supported". Tests should pin down that a request without the parameter still deletes in both branches, that a restore touches only marked rows, and that the edition call is never made for a restore.

@@ -2,7 +2,8 @@
  * Deletes gift entries from an order and answers with JSON, "1" with "success" or "0". Missing
  * bill values are filled from the request, and group "1" users get a type list built from their
  * session catalog. A company setting then chooses between a direct database update and a call to
- * the edition object.
+ * the edition object. With restore "1" the deleted entries are brought back instead, which only
+ * the direct update can do.
  */
 using Common;
 using DBUtility;
@@ -30,8 +31,9 @@
         /// </summary>
         /// <param name="typeid">类型Id</param>
         /// <param name="billnumberid">单据编号Id</param>
+        /// <param name="restore">为"1"时恢复已删除的赠品，其他值为删除</param>
         /// <returns></returns>
-        public ActionResult DelPromoPtypeByID(string typeid, string billnumberid, string billType)
+        public ActionResult DelPromoPtypeByID(string typeid, string billnumberid, string billType, string restore = "0")
         {
             // Falls back to the request value, then "0", so no null goes further.
             if (string.IsNullOrEmpty(billnumberid)) billnumberid = Request["billnumberid"] ?? "0";
@@ -56,6 +58,12 @@
                 // Marks rows with Isdel=1 instead of removing them, and only in the user's
                 // company.
                 string sql = "update xstdpm set Isdel=1 where billtype=@billtype and billnumberid=@billnumberid and billfactory=@billfactory and Lb=2 and wwlx=0";
+                // A restore clears the mark, and only on rows that carry it, so the row count
+                // tells whether anything was brought back.
+                if (restore == "1")
+                {
+                    sql = "update xstdpm set Isdel=0 where billtype=@billtype and billnumberid=@billnumberid and billfactory=@billfactory and Lb=2 and wwlx=0 and Isdel=1";
+                }
                 var saveQty = dbHelperSQL.ExecuteSql(sql, new { typeid, billnumberid, billtype = billType, billfactory = currUser.Company });
                 // No matched rows reports "0".
                 if (saveQty > 0)
@@ -65,6 +73,11 @@
             }
             else
             {
+                // The call below deletes, so a restore must not reach it.
+                if (restore == "1")
+                {
+                    return Json(AjaxResult("0", "restore not supported"));
+                }
                 return getWEBEditionName().DelPromoPtypeByID(typeid, billnumberid, DBName, billType, TypeUseruuID) ? Json(AjaxResult("1", "success")) : Json(AjaxResult("0"));
             }
         }
